The promoter task popup repeats its "go back to the list" steps in two places: when the show animation completes and when close is pressed from the detail panel or the unfinished notice. The two copies already differ: only the close button clears the flag that marks the list as left. So if the window is closed by the invite event while the detail panel or notice is up, the next show opens on the list with the flag still set. The first close press then does nothing visible instead of closing the window. Returning to the list should behave the same everywhere.

The window has three visible states that matter: the profit task list, the task detail panel, and the unfinished notice. `_isShowDetailPanel` records whether the user has left the list. `OnClickClose` reads it to decide between going back to the list and closing the window. The code that moves to the list exists twice. `OnShowComplete` closes `_taskInfoPanel`, opens `_profitTaskPanel` and hides `_unfinishTaskNode`. The true branch of `OnClickClose` does those same three steps in a different order and also sets `_isShowDetailPanel` to false.

That last step is the whole difference between the copies, and it is the weakness. `OnCloseView` closes the window outright when `EvtOpenPromoterInviteView` arrives and leaves the flag alone. Suppose the user is on the detail panel and the invite view is triggered. The window closes with `_isShowDetailPanel` still true. The caller reopens it through `UIPromoterTask.Instance.Open()`. `OnShowComplete` puts the list back on screen but the flag stays set. The first press of the close button then takes the `_isShowDetailPanel` branch. It closes a detail panel that is already closed, reopens a list that is already open, and clears the flag. The window stays up, and only a second press closes it.

Under the present lines, take a status-true event with task id 5, then the invite event, then a reopen. The detail panel opens for 5, the list closes, and the flag becomes true. The window closes, comes back on the list, and the flag is still true. One close press leaves the window open. After the change, the same sequence reaches the reopen with the flag cleared by the completed show. One close press closes the window, as it does on a fresh first open.

The fix I want is to have exactly one place that means "show the list". That helper clears the flag, hides the notice, closes the detail panel and opens the list. `OnShowComplete` and the true branch of `OnClickClose` both call it. The stale-flag case then goes away because the completed show uses the same path as the back button, not because of a special reset. The two can no longer drift apart.

I also considered resetting the flag inside `OnCloseView` instead. That would cover this one event but leave the duplication in place. Any other way the window gets closed, such as a base-class close path, would still carry the stale flag into the next show. Resetting in the show path covers every way of leaving, because every show ends in `OnShowComplete`. I considered dropping the flag and deriving the state from the panels or the notice's `activeSelf`. I don't know enough about the panel type's API to ask it whether it is open, so the flag stays.

The order of the steps inside the helper changes slightly for the show path. The notice is now hidden before the panels are switched, where before it was hidden after. These are independent objects with no callbacks between them that the code relies on, so the final visible state is identical. I keep the close-then-open order for the two panels, which both old copies share.

`OnCheckProfitTaskInfo` has a smaller duplication. Both branches of its `if` touch `_unfinishTaskNode`, one with false and one with true, and the value is just the negation of `data.status`. I fold that into a single `SetActive(!data.status)` after conditionally opening the detail panel. The true case still opens the detail panel for `data.taskId` before hiding the notice. The false case still shows the notice and leaves the detail panel untouched. The list still closes last in both cases. The null return and the direct cast stay as they are, so a foreign argument type still throws and a null argument still returns before the flag is set. This method also sits one level deeper than most of the class, so I bring it back to the class indentation while rewriting it.

Take a status-false event from a clean list. Today it sets the flag, shows the notice and closes the list. After the change it does the same: the detail panel is not opened, `SetActive(!false)` shows the notice, and the list closes. A close press then goes through the helper, hides the notice and brings back the list. Before, that press did the same through its inline copy.

There are some edge cases to think through. The notice's `CommonBtn` is wired to `OnClickClose` too, so it keeps acting as the back button and now goes through the helper. A second `EvtCheckProfitTaskInfo` while already on the detail panel still just reopens the detail panel for the new id. Or it switches to the notice without closing the detail panel. That is the existing documented behaviour, and I leave it alone. `OnShowComplete` is assigned in `OnStart`, after the fields it uses are set, so the helper always finds them populated when it runs there.

Comments need mending where the change makes them incomplete. The file header describes the flag; it should also say that every completed show clears it. The comment in `OnShowComplete` moves to describe the reset, including the case of a previous show that ended on the detail panel or notice. The comment in `OnCloseView` still holds, but it should note that the next show resets to the list. The comment above the close branch that spoke about hiding the notice together with the detail panel belongs with the helper now.

Nothing public changes. `Bundle`, `WinType`, the event key strings and the event dictionary are untouched. The caller's `UIPromoterTask.Instance.Open()` still compiles and gets the same window. The only behaviour a user can notice is the corrected first close press after a reopen that followed an invite-event close.

A test should pin down a few sequences. A status-true event, then the invite event, then a reopen and a single close press must close the window. The same sequence with a status-false event must do the same. A status-true event followed by one close press must leave the window open on the list with the detail panel closed and the notice hidden; a second press must close the window. A status-false event must show the notice, keep the detail panel closed, and close the list.

@@ -4,6 +4,7 @@
  * closes the list and, depending on the task's status, either opens the detail panel for its task
  * id or shows the unfinished notice. A flag records that the list was left, so the close button
  * and the notice's button both return to the list first; only a second press closes the window.
+ * Every return to the list, including the one at the end of each show, clears that flag.
  * EvtOpenPromoterInviteView closes the window outright.
  */
 using UnityEngine;
@@ -65,10 +66,19 @@
         //popup动画结束
         private void OnShowComplete()
         {
+            // Each completed show starts on the list with the notice hidden, even if the
+            // previous show was closed from the detail panel or the notice.
+            ShowTaskList();
+        }
+
+        // Brings back the list with the detail panel closed and the notice hidden, and clears
+        // the flag so that the next close press closes the window.
+        private void ShowTaskList()
+        {
+            _isShowDetailPanel = false;
+            _unfinishTaskNode.SetActive(false);
             _taskInfoPanel.Close();
             _profitTaskPanel.Open();
-            // Each completed show starts on the list with the notice hidden.
-            _unfinishTaskNode.SetActive(false);
         }
 
         #region 事件注册
@@ -95,48 +105,36 @@
         #endregion
 
         #region 监听回调
-            private void OnCheckProfitTaskInfo(object agr)
-            {
-                // The cast is direct, so a non-null argument of another type throws. A null
-                // argument returns before anything changes.
-                PromoterProfitTaskCheckDetailData data = (PromoterProfitTaskCheckDetailData)agr;
-                if (data == null) return;
-                _isShowDetailPanel = true;
+        private void OnCheckProfitTaskInfo(object agr)
+        {
+            // The cast is direct, so a non-null argument of another type throws. A null
+            // argument returns before anything changes.
+            PromoterProfitTaskCheckDetailData data = (PromoterProfitTaskCheckDetailData)agr;
+            if (data == null) return;
+            _isShowDetailPanel = true;
 
-                // A true status opens the detail panel. A false status only shows the notice and
-                // leaves the detail panel as it is. The list closes in both cases.
-                if (data.status)
-                {
-                    _taskInfoPanel.Open(data.taskId);
-                    _unfinishTaskNode.SetActive(false);
-                }
-                else 
-                {
-                    _unfinishTaskNode.SetActive(true);
-                }
-                _profitTaskPanel.Close();
-            }
+            // A true status opens the detail panel and hides the notice. A false status only
+            // shows the notice and leaves the detail panel as it is. The list closes in both
+            // cases.
+            if (data.status) _taskInfoPanel.Open(data.taskId);
+            _unfinishTaskNode.SetActive(!data.status);
+            _profitTaskPanel.Close();
+        }
         #endregion
 
         #region 界面按钮事件
         private void OnClickClose()
         {
-            if (_isShowDetailPanel) 
-            {
-                // The notice is hidden together with the detail panel, so returning to the list
-                // leaves neither of them visible.
-                _unfinishTaskNode.SetActive(false);
-                _taskInfoPanel.Close();
-                _profitTaskPanel.Open();
-                _isShowDetailPanel = false;
-            }
+            // Leaving the detail panel or the notice returns to the list; only a press on the
+            // list itself closes the window.
+            if (_isShowDetailPanel) ShowTaskList();
             else Close();
         }
 
         private void OnCloseView(object agr) 
         {
             // The event argument is ignored, and the window closes without returning to the list
-            // first.
+            // first; the next completed show returns to the list and clears the flag.
             Close();
         }
         #endregion
